The music manager repeats the same call five times in its track switch, once per case, with only the clip field changing. The "stop what is playing, fading or cutting" logic is written out in Play and partly again in FadeOut. The no-fade Play overload carries a comment claiming it uses fade in/out, which is wrong. Adding a track or changing how tracks start currently means touching every case. Tidy this up so each track only maps to its clip and the start/stop handling lives in one place. Every call keeps the behaviour it has today.

Today Play(MusicTrack, bool, float) does three jobs inline. It first checks whether a Music object exists. If it does, it returns early when currentTrack already equals the request, and otherwise either fades the old music or stops it. It then records currentTrack. Finally it runs a switch where every configured case calls PlayTrack with the same fadeIn and fadeDuration and differs only in the clip field. FadeOut also reaches into currentMusic with its own null check and its own FadeOut call. So the "stop current music" decision lives in two places, and the "start a clip" call is written five times.

The cleanest split I see puts the stop decision in one private helper, StopCurrentMusic(bool fade, float fadeDuration). It returns when currentMusic is null, fades when asked, and calls Stop otherwise, keeping the existing comments about self-destruction. Play then keeps its duplicate check as a single condition: currentMusic != null && currentTrack.Equals(track). That is exactly the old nested condition, because the old early return only happened inside the currentMusic != null block. FadeOut becomes StopCurrentMusic(true, fadeDuration) followed by the unchanged reset of currentTrack to MusicTrack.None.

For the switch, I want each case to only pick the clip. The switch assigns a local AudioClip, and a single PlayTrack call follows it. I considered pulling the mapping into a separate method that returns the clip or null. The trouble is null then means two things: a track with no case, and a case whose inspector slot was never filled. Today those behave differently. An unknown track only logs. A configured track with an empty slot reaches PlayTrack and throws on musicTrack.name, which is the documented requirement in PlayTrack's summary. Folding both into a null check would quietly turn that throw into a log line, and I don't want to change behaviour in a refactor.

Keeping the switch inside Play avoids that ambiguity. The default branch logs the same message and then returns instead of breaking. C#'s definite-assignment rules are satisfied because every path that reaches the PlayTrack call has set the clip.

PlayTrack itself adds the Music component, stores it in currentMusic, and then looks it up again with go.GetComponent<Music>(). That second lookup is redundant. It returns the very component just stored, so calling Play on currentMusic is equivalent and reads more directly. The GameObject name stays "Music_" plus the clip name.

Ordering matters and must not move. The comment above currentTrack = track says it is recorded before the switch so that an unconfigured track still counts as current. I keep that assignment between the stop and the switch. The stop still happens before the new track is recorded and before anything is created. In the default branch, currentMusic is also still left pointing at the old, now stopped or fading object, exactly as before. Scene code probably relies on Play(MusicTrack.Title) not restarting the title music when it is already current, and that is preserved.

Two example inputs. Suppose Strum is current and Scenario calls Play(MusicTrack.Victory, true, 1.0f). The old code sees currentMusic non-null and a different track, calls currentMusic.FadeOut(1.0f), sets currentTrack to Victory, and calls PlayTrack(Victory, true, 1.0f). The new code fails the combined duplicate check, calls StopCurrentMusic(true, 1.0f), which does the same FadeOut(1.0f), sets currentTrack to Victory, resolves the clip to Victory, and calls PlayTrack(Victory, true, 1.0f).

Now suppose FadeOut(0.5f) has just run, so currentTrack is None while currentMusic still references the fading object, and Play(MusicTrack.None) is called. In both versions the duplicate check matches and the call returns without doing anything.

The last case is Play(MusicTrack.Title) from a fresh manager, where currentMusic is null. In both versions nothing is stopped, currentTrack becomes Title, and PlayTrack(TitleTrack, false, 0) runs.

The overload Play(MusicTrack) carries a copy of the comment from the full overload claiming fade in/out capabilities, but it passes false and 0. Since I'm touching this area, I'll correct it to say it plays a track immediately without fading.

No public member changes: Instance, the clip fields, both Play overloads, FadeOut and IsPlaying keep their signatures. The inspector fields keep their names, so serialized scenes and prefabs still bind.

A test should pin down four things. Replaying the current track is a no-op. Switching with fadeIn true fades the previous Music, while fadeIn false stops it. FadeOut followed by Play of the same track starts a new Music object. An unconfigured track logs the error and still makes IsPlaying return true for that track.

@@ -43,10 +43,27 @@
 	{
 		GameObject go = new GameObject("Music_" + musicTrack.name);
 		currentMusic = go.AddComponent<Music>();
-		go.GetComponent<Music>().Play (musicTrack, fadeIn, fadeDuration);
+		currentMusic.Play (musicTrack, fadeIn, fadeDuration);
 	}
 	
-	//the method for playing primary music tracks, using fade in/fade out capabilities
+	/// <summary>
+	/// Stops the current Music object, fading it out over fadeDuration when fade is set and
+	/// cutting it immediately otherwise. Does nothing when no music has been started.
+	/// </summary>
+	private void StopCurrentMusic (bool fade, float fadeDuration)
+	{
+		if (currentMusic == null)
+			return;
+		
+		//fade out and allow the script to self-destruct
+		if (fade)
+			currentMusic.FadeOut(fadeDuration);
+		//no fading needed, destroy it
+		else
+			currentMusic.Stop ();
+	}
+	
+	//plays a primary music track immediately, without fading
 	public void Play (MusicTrack track)
 	{
 		// Cuts straight to the track with no fade.
@@ -56,52 +73,47 @@
 	//the method for playing primary music tracks, using fade in/fade out capabilities
 	public void Play (MusicTrack track, bool fadeIn, float fadeDuration)
 	{			
+		//if the music is already playing the requested track
+		if (currentMusic != null && currentTrack.Equals(track))
+			return;
+		
 		//before starting new music, stop old music
-		if (currentMusic != null)
-		{
-			//if the music is already playing the requested track
-			if (currentTrack.Equals(track))
-				return;
-			
-			//fade out and allow the script to self-destruct
-			if (fadeIn)
-				currentMusic.FadeOut(fadeDuration);
-			//no fading needed, destroy it
-			else
-				currentMusic.Stop ();
-		}
+		StopCurrentMusic (fadeIn, fadeDuration);
 		
 		// Recorded before the switch, so an unconfigured track still counts as current for
 		// IsPlaying and the duplicate check.
 		currentTrack = track;
 		
-		//Preserve a reference to the current track and then play the appropriate one
+		//Pick the clip for the requested track, then play it
+		AudioClip clip;
 		switch (track)
 		{
 			case MusicTrack.Defeat:
-				PlayTrack (Defeat, fadeIn, fadeDuration);
+				clip = Defeat;
 				break;
 			
 			case MusicTrack.GenericBattle:
-				PlayTrack (GenericBattleTrack, fadeIn, fadeDuration);
+				clip = GenericBattleTrack;
 				break;
 
 			case MusicTrack.Strum:
-				PlayTrack (Strum, fadeIn, fadeDuration);
+				clip = Strum;
 				break;
 				
 			case MusicTrack.Title:
-				PlayTrack (TitleTrack, fadeIn, fadeDuration);
+				clip = TitleTrack;
 				break;
 				
 			case MusicTrack.Victory:
-				PlayTrack (Victory, fadeIn, fadeDuration);
+				clip = Victory;
 				break;
 				
 			default:
 				Debug.Log("Error! Music Track " + track + " isn't configured properly and can't be played");
-				break;
+				return;
 		}
+		
+		PlayTrack (clip, fadeIn, fadeDuration);
 	}
 	
 	/// <summary>
@@ -109,8 +121,7 @@
 	/// </summary>
 	public void FadeOut (float fadeDuration)
 	{
-		if (currentMusic != null)
-			currentMusic.FadeOut(fadeDuration);
+		StopCurrentMusic (true, fadeDuration);
 		currentTrack = MusicTrack.None;
 	}
 
